The list that ToListDataSource builds gets its properties from the first dictionary alone. A key that first appears in a later row is dropped silently, a key missing from a later row can make the whole conversion fail, and a later value of another type is forced into the first row's type. Callers need a way to ask for every row to be considered: all keys become properties, absent or null values leave the property at its default, and values whose types differ between rows are kept unconverted. Calls that do not ask for this must behave as they do now.

ToListDataSource turns a sequence of dictionaries into objects with real properties. The present code walks the entries of one dictionary, the template taken from the first row, and calls CreateProperty once per entry with the type of that entry's value. GenerateArray then receives the same template and looks up exactly those keys in every row. The first row therefore decides everything: which properties exist and what type each one has.

That is fine for rows that all come from one uniform table, but the parameter is a sequence of free-form dictionaries, and nothing about that type promises equal keys. Take two rows, Name "a" with Age 3, then Name "b" with Age 4 and City "x". Today the generated type has Name and Age only, and City vanishes without any sign. If the caller happens to put the second row first, City becomes a property but looking it up in the other row of an ordinary Dictionary throws, so the outcome depends on row order.

The opposite shape is worse. With Name "a" and Age 3 first, and a second row holding only Name "b", the loop evaluates source["Age"] on the second row. For an ordinary Dictionary that indexer throws KeyNotFoundException, so the caller gets no list at all. A null value under the key, by contrast, is accepted and leaves the property at its default, which seems the natural treatment for an absent key too.

Types have the same dependence on order. Every later value goes through Convert.ChangeType to the type the first row fixed. With Score 3 in the first row and Score 4.5 in the second, the property is an int and the second object holds 4. The fraction is lost quietly. A Score of "n/a" in the second row throws a format error instead. Both follow from choosing a type before having looked at the data.

I could simply make the scan of all rows the standard behaviour, but that changes what existing calls get. MemoryDataTable already calls this method with the sequence alone, and so does a test that expects Age to read back as 3. Some callers probably rely on the first row acting as a schema. So the wider scan has to be requested, through a second overload with a boolean, scanAllRows, while the one-argument method passes false. A separate overload also keeps the existing signature intact for assemblies already compiled against it.

Both modes can share most of the work if the template is replaced by a table from property name to type. In the first-row mode I fill it from the template exactly as the entries are read now. In the scanning mode a private helper, CollectColumnTypes, fills it from all rows. After that there is one loop that creates properties and one call to GenerateArray, which needs only the names and the mode. The template no longer has to travel beyond the point where its entries are read.

A null value says nothing about a type, so the table holds null for a key whose values so far are all null, and the property creation step turns that into object. In the first-row mode this yields the same object property that a null value yields now. In the scanning mode it lets a later row supply the type: Age null followed by Age 5 gives an int property, where today it gives an object one.

That has a consequence worth stating. In the scanning mode the first object of that last example reads Age as 0, not null, because an int property has no null. It is the same rule the current code already applies when an int column meets a null in a later row. Making such columns nullable would tell absent from zero, but it would bring in a second convention for default values, so I stay with the existing one.

When two rows disagree on a type, I make the property object and store each value as it came. The alternative is to keep the first non-null type and convert, but that only moves the Score problem from the first row to the first non-null value. Picking a common numeric type is another option, yet it needs a table of widening rules and still has no answer for a string beside a number. With object, Score reads back as 3 and 4.5, both untouched.

This choice also removes any need for conversion in the scanning mode. Each property is either of the exact type of all its non-null values or of type object, so SetValue accepts the value directly. It matters for object properties in particular: Convert.ChangeType refuses to turn a value that is not IConvertible, such as a Guid, into object. The first-row mode keeps calling ChangeType, with the same rounding and the same exceptions as now.

The lookup needs the same care. In the scanning mode a row may legitimately lack a key, so I check ContainsKey first and treat an absent key as null. In the first-row mode I leave the plain indexer in place, so a missing key still fails the way it does today. Softening that for everyone would be tempting, but it would hide malformed rows from callers who never asked for it.

A null row stays an error. The helper meets such a row before GenerateArray does, because it walks the sequence first, so it throws the same ArgumentException with the text "IDictionary entry cannot be null". Without that check the scan would fail with a bare NullReferenceException. The sequence is then walked again to fill the objects, as the first-row mode also does after reading its template, so a sequence that can be consumed only once is no better served than before.

Property order follows the first appearance of a key, since names go into the table as they are met and none is ever removed. Reassigning the type of a known key does not move it. For rows Name and Age, then Name, Age and City, the properties are created as Name, Age, City, which is what a grid generating its columns would most likely want. A few comments claim that only the first dictionary counts, including the summary at the top of the file, and those have to be reworded.

Tests should pin both modes on the same inputs. For Name "a" with Age 3, then Name "b" with City "x", the one-argument call should still throw on a plain Dictionary, while the scan gives three properties, Age 0 on the second object and City null on the first. Further cases are Score 3 and 4.5, expecting 4 without the scan and 4.5 with it; Age null then 5, expecting an int property; a Guid beside a string; a key that is null in every row; and a null row in second position.

@@ -3,9 +3,9 @@
  * be presented as objects with real properties. GetTypeBuilder starts a new type derived from
  * NotifyPropertyClassRoot in a fresh dynamic assembly, CreateProperty adds a field-backed property
  * whose setter calls NotifyPropertyChanged, and CreateType finishes the type before Activator
- * creates instances. ToListDataSource takes its property set from the first dictionary, and
- * GenerateArray fills one object per dictionary. The by-name accessors treat an unknown property
- * name as absent rather than throwing.
+ * creates instances. ToListDataSource takes its property set from the first dictionary, or from
+ * every dictionary when asked to, and GenerateArray fills one object per dictionary. The by-name
+ * accessors treat an unknown property name as absent rather than throwing.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,16 @@
         /// </summary>
         public static List<object> ToListDataSource(IEnumerable<IDictionary<string, object>> list)
         {
+            return ToListDataSource(list, false);
+        }
+
+        /// <summary>
+        /// 从字典类型生成类型的方法，可以选择从所有字典收集属性，而不只是第一个字典
+        /// </summary>
+        /// <param name="list">字典列表</param>
+        /// <param name="scanAllRows">为true时使用所有字典的键，类型不一致的属性为object类型，值不做转换</param>
+        public static List<object> ToListDataSource(IEnumerable<IDictionary<string, object>> list, bool scanAllRows)
+        {
             // A null sequence gives an empty list.
             if (list == null)
             {
@@ -55,15 +65,30 @@
                 throw new ArgumentException("IDictionary entry cannot be null");
             }
 
-            // Property types come from the first dictionary's values, with null values typed as
-            // object: {"Name": "a", "Age": 3} gives a string Name and an int Age.
+            // Property types come from the first dictionary's values, or from the values of every
+            // dictionary when scanAllRows is set: {"Name": "a", "Age": 3} gives a string Name and
+            // an int Age. A null type marks a key with only null values, which is typed as object.
+            Dictionary<string, Type> columns;
+            if (scanAllRows)
+            {
+                columns = CollectColumnTypes(list);
+            }
+            else
+            {
+                columns = new Dictionary<string, Type>();
+                foreach (DictionaryEntry entry in template)
+                {
+                    columns[Convert.ToString(entry.Key)] = entry.Value == null ? null : entry.Value.GetType();
+                }
+            }
+
             TypeBuilder typeBuilder = GetTypeBuilder();
-            foreach (DictionaryEntry entry in template)
-            {
-                CreateProperty(typeBuilder, Convert.ToString(entry.Key), entry.Value == null ? typeof(Object) : entry.Value.GetType());
+            foreach (KeyValuePair<string, Type> column in columns)
+            {
+                CreateProperty(typeBuilder, column.Key, column.Value ?? typeof(Object));
             }
             // CreateType seals the type, so every property must be added before this call.
-            return GenerateArray(typeBuilder.CreateType(), list, template);
+            return GenerateArray(typeBuilder.CreateType(), list, columns.Keys, scanAllRows);
         }
 
         /// <summary>
@@ -159,7 +184,7 @@
         /// <summary>
         /// 生成数据对象
         /// </summary>
-        private static List<object> GenerateArray(Type objectType, IEnumerable<IDictionary<string, object>> list, IDictionary firstDict)
+        private static List<object> GenerateArray(Type objectType, IEnumerable<IDictionary<string, object>> list, IEnumerable<string> propertyNames, bool scanAllRows)
         {
             List<object> items = new List<object>();
             foreach (IDictionary<string, object> source in list)
@@ -175,19 +200,22 @@
                 Object targetObject = Activator.CreateInstance(objectType);
 
                 // 添加属性并设置值
-                foreach (DictionaryEntry entry in firstDict)
-                {
-                    // Only the first dictionary's keys are looked up, so keys that appear only in
-                    // later dictionaries are ignored, and a null value leaves the property at its
-                    // default.
-                    if (source[(String)entry.Key] != null)
+                foreach (string propertyName in propertyNames)
+                {
+                    // Without scanAllRows only the first dictionary's keys are looked up, and each
+                    // is expected in every dictionary. With it a dictionary may lack a key. An
+                    // absent key or a null value leaves the property at its default.
+                    object value = !scanAllRows || source.ContainsKey(propertyName) ? source[propertyName] : null;
+                    if (value != null)
                     {
-                        PropertyInfo objPropertyInfo = objectType.GetProperty(Convert.ToString(entry.Key));
+                        PropertyInfo objPropertyInfo = objectType.GetProperty(propertyName);
                         ((NotifyPropertyClassRoot)targetObject).LockNotify();
                         // ChangeType converts to the type fixed by the first dictionary, so a
-                        // later int 7 for a long property is stored as 7L. The setter runs between
-                        // LockNotify and UnlockNotify on the base class.
-                        objPropertyInfo.SetValue(targetObject, Convert.ChangeType(source[(String)entry.Key], objPropertyInfo.PropertyType, null), null);
+                        // later int 7 for a long property is stored as 7L. With scanAllRows the
+                        // property type already fits every value, so nothing is converted. The
+                        // setter runs between LockNotify and UnlockNotify on the base class.
+                        object stored = scanAllRows ? value : Convert.ChangeType(value, objPropertyInfo.PropertyType, null);
+                        objPropertyInfo.SetValue(targetObject, stored, null);
                         ((NotifyPropertyClassRoot)targetObject).UnlockNotify();
                     }
                 }
@@ -196,6 +224,34 @@
                 items.Add(targetObject);
             }
             return items;
+        }
+
+        /// <summary>
+        /// 从所有字典收集属性名和类型，按键首次出现的顺序排列
+        /// </summary>
+        private static Dictionary<string, Type> CollectColumnTypes(IEnumerable<IDictionary<string, object>> list)
+        {
+            Dictionary<string, Type> columns = new Dictionary<string, Type>();
+            foreach (IDictionary<string, object> row in list)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("IDictionary entry cannot be null");
+                }
+                foreach (KeyValuePair<string, object> pair in row)
+                {
+                    // A null value registers the key but says nothing about its type, so the type
+                    // stays null until some dictionary has a value for it.
+                    Type known;
+                    columns.TryGetValue(pair.Key, out known);
+                    Type current = pair.Value == null ? known : pair.Value.GetType();
+
+                    // Values of different types, such as 3 and 4.5, share an object property so
+                    // that neither has to be converted.
+                    columns[pair.Key] = known == null || known == current ? current : typeof(Object);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
